Every support archive request destroys the archive already sitting at its target path. The old file is deleted while the input is still being checked, before the new report has even been asked for. An administrator who collects reports before and after a configuration change therefore loses the first one, and if the request then fails, nothing is left at all.

Please add an optional KeepExistingArchive parameter, off by default. When it is on, an existing archive stays untouched and the new one is saved beside it under the next free numbered name, such as RASReports_1.tar.gz. Requests that do not use it must behave as they do today.

The loss happens in ValidateInputModel. It joins strArchiveDir and strArchiveFilename, and if a file exists at that path it calls File.Delete on it. That makes room for the File.Move in BeginProcess, which refuses a destination that already exists. So the deletion has a purpose, but the caller has no say in it, and it happens during validation, well before there is a new archive to take the old one's place.

I want an opt-in choice and not a new default. Scripts may rely on finding the latest report at one fixed path, and quietly numbering files for everyone would break them and let archives pile up. A plain bool named KeepExistingArchive next to SaveArchiveToPath, false unless set, leaves those requests alone. I prefer bool to a switch type because this model probably also gets filled from web requests, where an ordinary true or false is the safest shape. SendSupportRequestProcModel derives from this base model, so it inherits the parameter without any work of its own.

Skipping the deletion is only half of the job. With the old file still in place, File.Move would throw at the very end, after the report has been gathered and downloaded. The new archive therefore needs another name, and the question is when to pick it. Validation looks like the natural spot, since the full path is already computed there, but the request and its wait for notifications come between validation and the move. Another request could take the chosen name in that time. I pick the name in BeginProcess immediately before the move, so the gap is as small as it can reasonably be.

The naming goes into a method on the input model, GetArchiveTargetPath, because the directory, the file name and the new option all live there. Without the option it returns strArchiveDir plus strArchiveFilename, exactly the expression BeginProcess uses now. With the option it tries the plain name first, then _1, _2 and so on until File.Exists says the path is free.

The extension needs some care. Path.GetFileNameWithoutExtension would turn RASReports.tar.gz into RASReports.tar, and the number would land in the middle of the double extension. I check for the whole .tar.gz ending instead, ignoring case, and put the number in front of it while keeping the ending as the user typed it. A name with some other ending simply gets the number appended, which is not pretty but is still unique.

Take a directory of C:\R\ that already holds RASReports.tar.gz. Today validation deletes that file and the new archive is moved to C:\R\RASReports.tar.gz. With KeepExistingArchive on, validation leaves it alone and the new archive goes to C:\R\RASReports_1.tar.gz; a further request gives C:\R\RASReports_2.tar.gz. If the directory is empty, both settings produce C:\R\RASReports.tar.gz, so the option changes nothing until there is something to protect.

Some limits remain. Two requests finishing at the same instant could still settle on the same number; the second File.Move would then throw and not overwrite, which is the right way round for an option that promises to keep files. The path in the result has to be the one actually used, so I keep the local strArchiveFullFilepath and only change where its value comes from. It should also be checked that the archive path helper accepts a path whose file already exists; it probably does, since the deletion comes after it. The comments that describe the deletion and the two path fields need to mention the option as well.

Tests should pin that the existing file is deleted by validation with the option off and survives with its content intact when it is on. They should also cover the plain name in an empty directory, the step from _1 to _2, an ending such as .TAR.GZ, and a reported path that matches the file on disk.

@@ -1,7 +1,8 @@
 /*
  * Sends a support request or builds a support archive and waits for the outcome. The input model
  * gets its SupportType through SetSupportType, and validation then checks the attachment, the
- * contact fields for email requests and the archive location, deleting any archive already there.
+ * contact fields for email requests and the archive location, deleting any archive already there
+ * unless KeepExistingArchive is set, in which case the new archive gets a numbered name beside it.
  * The process subscribes to CRASNotif events in its constructor and queues them in a blocking
  * collection. BeginProcess starts the request and takes notifications one at a time until one of
  * four event ids decides the result or the wait times out. Notifications for the command are
@@ -63,11 +64,49 @@
         public string SaveArchiveToPath { get; set; }
 
         /// <summary>
-        /// Filled in by ValidateArchiveFilePath during validation and later joined by BeginProcess
-        /// to name where the downloaded archive is moved; they stay null until validation has run.
+        /// When true, an archive already at the target path is left alone and the new one is saved
+        /// beside it under the next free numbered name. When false, the old archive is replaced.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool KeepExistingArchive { get; set; } = false;
+
+        /// <summary>
+        /// Filled in by ValidateArchiveFilePath during validation and later joined by
+        /// GetArchiveTargetPath to name where the downloaded archive is moved; they stay null
+        /// until validation has run.
         /// </summary>
         internal string strArchiveDir = null;
         internal string strArchiveFilename = null;
+
+        /// <summary>
+        /// Returns the full path the new archive is moved to. With KeepExistingArchive set, a taken
+        /// name gets a number before its extension: "RASReports_1.tar.gz", "RASReports_2.tar.gz".
+        /// </summary>
+        internal string GetArchiveTargetPath()
+        {
+            string targetPath = strArchiveDir + strArchiveFilename;
+            if (!KeepExistingArchive)
+            {
+                return targetPath;
+            }
+
+            // The extension has two parts, so Path.GetFileNameWithoutExtension would leave ".tar".
+            const string archiveExtension = ".tar.gz";
+            string baseName = strArchiveFilename;
+            string extension = string.Empty;
+            if (baseName.EndsWith(archiveExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                extension = baseName.Substring(baseName.Length - archiveExtension.Length);
+                baseName = baseName.Substring(0, baseName.Length - archiveExtension.Length);
+            }
+
+            for (int number = 1; File.Exists(targetPath); number++)
+            {
+                targetPath = strArchiveDir + baseName + "_" + number + extension;
+            }
+
+            return targetPath;
+        }
 
         public override bool ValidateInputModel()
         {
@@ -115,8 +154,9 @@
             // name "RASReports.tar.gz" give "C:\R\RASReports.tar.gz".
             string strArchiveFullFilepath = strArchiveDir + strArchiveFilename;
             // An older archive at the target is removed here, so File.Move in BeginProcess does
-            // not fail because the destination already exists.
-            if (File.Exists(strArchiveFullFilepath))
+            // not fail because the destination already exists. With KeepExistingArchive it stays,
+            // and GetArchiveTargetPath picks a free name instead.
+            if (!KeepExistingArchive && File.Exists(strArchiveFullFilepath))
             {
                 File.Delete(strArchiveFullFilepath);
             }
@@ -191,7 +231,9 @@
                             throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidResult, ResourceName.IDS_ERROR_MESSAGE, downloadMessage);
                         }
 
-                        string strArchiveFullFilepath = InputModel.strArchiveDir + InputModel.strArchiveFilename;
+                        // The name is settled only now, as another archive may have been saved
+                        // during the wait.
+                        string strArchiveFullFilepath = InputModel.GetArchiveTargetPath();
                         File.Move(downloadPath + archiveName, strArchiveFullFilepath);
 
                         // Web console sessions get the archive path as a RASFiles result, and
